The unlock effect on a shop card leaves lasting damage when it is interrupted. If the card is switched off, or its visual is replaced, during the two seconds of extra particles, the boosted emission and size can stay on the old visual, while the new visual ends up with fewer, smaller particles than it should have. A second unlock during the effect multiplies the boost again.

Particles should always return to the values they had before the effect, whatever interrupts it, and a repeated unlock should restart the effect at its usual strength. An undisturbed unlock should look as it does today.

ShowUnlockedNow plays its effect by changing live values on the visual. It gives the rotator a random axis and speed 75, multiplies emissionRate by 3 and startSize by 2 on every entry of ParticleSystems, and then asks WaitAndDo to run a closure after 2 seconds. That closure divides the same two properties by the same factors and starts easing the rotator to 0. Nothing records that an effect is under way or which particle systems were touched.

The root problem is that the undo step assumes the world has not moved in those two seconds. The closure reads the ParticleSystems field when it runs, not when the boost happened, so it divides whatever the card holds at that moment. It also assumes that it will run at all. Both assumptions hold for a card that stays open with the same item, and either can fail in a shop where cards are hidden and refilled.

Take a swap first. Suppose the old visual has one system with emission 10 and size 0.5, and the unlock raises it to 30 and 1. One second later the card loads another visual whose system has emission 12 and size 0.6. Under the present lines the old object goes to the pool still at 30 and 1, and when the closure fires it divides the newcomer, leaving it at 4 and 0.3. Two visuals are now wrong, and nothing in the effect corrects either of them.

Because the old visual is pooled, the damage probably travels: another card that later receives that object would start from 30 and 1 as if those were its normal values. That is why I want the restore to happen before PoolObject is called in OnVisualLoaded, not at some later point when the card no longer owns the object.

Switching the card off is the second case. OnDisable currently only turns emission off. WaitAndDo is called on this component and probably runs as a coroutine on it, in which case deactivating the game object kills the wait and the division never happens. The same system then stays at 30 and 1, and the next unlock takes it to 90 and 2 before bringing it back only to 30 and 1. If the wait does survive, the new lines still behave correctly, so I do not need to depend on the answer.

The third case is a repeated call. A second unlock one second into the first takes 10 and 0.5 to 90 and 2. The first closure then brings that to 30 and 1, and the second finally returns it to 10 and 0.5. The values recover, but the effect is far stronger than intended in the middle, and the first closure starts slowing the rotator while the second effect should still be spinning it fast.

My approach is to make the effect something the card can stop. Before raising a system, the card stores it together with its emission and size. A single stop routine writes those stored values back, empties the list and halts any easing of the rotator. The closure, OnDisable, OnVisualLoaded and the start of a new effect all go through it, so there is one definition of what ending the effect means.

I considered keeping the division and merely capturing the ParticleSystems array in the closure. That fixes the swap in part, but the old visual would be corrected only after it had been pooled, possibly while another card was using it, and a lost wait would still leave it boosted. Storing the actual values also avoids relying on a multiply followed by a divide to land exactly on the starting float.

I also considered replacing WaitAndDo with a coroutine of my own, which could be stopped directly. I would then have to choose between scaled and unscaled time without being certain which one the helper uses, and a wrong choice would change the length of an ordinary unlock. Keeping the helper with the same argument of 2 avoids that. The price is that the wait itself cannot be cancelled, so it needs a way to recognise that it is out of date.

A counter does that job. Each stop increases it, each effect remembers the value it started with, and the closure returns at once when the two differ. With the repeated call from above, the second unlock first restores 10 and 0.5 and then raises them to 30 and 1. The first wait finds a newer counter and does nothing, and the second restores the values three seconds after the first unlock began.

The rotator needs similar care. The easing started at the end of the effect changes the speed frame by frame and probably acts on whichever rotator the card currently holds, so a swap during the easing would slow the new visual to a halt. I keep the coroutine handle and stop it with the rest. The speed itself is not restored by the stop routine, because the normal end of the effect has to ease down from the speed it has reached without a jump.

That leaves one behaviour worth stating plainly. If only the component is disabled while its game object stays active, the rotator keeps the speed it had at that moment. Showing the card again or loading a visual probably resets the speed already, which still has to be checked, so I accept this rather than give the stop routine a second mode. In OnDisable the restore comes before emission is switched off, and the two do not compete, since one sets rate and size and the other the emission switch.

Some smaller cases follow from the same structure. A stored system may have been destroyed with its visual, so the restore skips dead references. A card without a rotator still runs the particle part and simply has nothing to ease. Stopping when no effect is running walks an empty list and only moves the counter, so the calls on every disable and every visual load are harmless. ShowUnlockedNow keeps its signature, and the ship customization screen, which sets button texts, colours and navigation, touches none of this.

A test should build a card with a known particle system and check four paths: an undisturbed unlock that goes from 10 and 0.5 to 30 and 1 and back, a disable halfway that restores both values immediately, a visual swap that returns the old object at its normal values and leaves the new one untouched after the wait expires, and two unlocks in quick succession that never exceed 30 and 1. A swap during the easing phase deserves its own check that the new rotator keeps its speed.

@@ -9,6 +9,7 @@
  * rotator.
  */
 using System;
+using System.Collections.Generic;
 using ValdaRix.Extensions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,23 @@
     /// both this and ItemId are null, nothing loads.
     /// </summary>
     protected string visualItemId;
+
+    /// <summary>
+    /// A particle system with the values it had before the unlock effect raised them.
+    /// </summary>
+    private struct ParticleState
+    {
+        public ParticleSystem Particles;
+        public float EmissionRate;
+        public float StartSize;
+    }
+
+    private readonly List<ParticleState> boostedParticles = new List<ParticleState>();
+    /// <summary>
+    /// Changes each time an unlock effect is stopped, which tells a pending wait that it is stale.
+    /// </summary>
+    private int unlockEffectId;
+    private Coroutine rotatorEasing;
     
     /// <summary>
     /// Local position the visual is placed at and that Update keeps easing toward; the default is
@@ -220,6 +238,9 @@
     {
         base.OnDisable();
 
+        // The wait inside the effect may not outlive the card, so the particles are restored here.
+        StopUnlockEffect();
+
         foreach (var ps in ParticleSystems)
             ps.enableEmission = false;
     }
@@ -462,6 +483,9 @@
 
     protected virtual void OnVisualLoaded(Transform loadedVisual)
     {
+        // Another card may take the old visual from the pool, so its particles are restored first.
+        StopUnlockEffect();
+
         // Returns the old visual to the pool before adopting the new one, so each card holds at
         // most one pooled visual.
         if (visual)
@@ -541,6 +565,10 @@
         ItemPriceLabel.transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the buy button state and plays the unlock effect if nothing locks the item any more.
+    /// Calling it again while the effect plays restarts the effect at its usual strength.
+    /// </summary>
     public virtual void ShowUnlockedNow()
     {
         ThisObvador.Instance.DoWhenGotGameData(this, gameData =>
@@ -571,35 +599,73 @@
                     labelPosition.PopLabel("Unlocked!");
                     labelPosition.CreateShockWaveHere();
 
-                    // A sprite visual has no rotator.
-                    if (Rotator)
-                    {
-                        Rotator.Rotation = UnityEngine.Random.insideUnitSphere * 17f;
-                        Rotator.Speed = 75f;
-                    }
-
-                    // Triples emission and doubles particle size; the delayed block divides by the
-                    // same factors to restore them.
-                    foreach (var ps in ParticleSystems)
-                    {
-                        ps.emissionRate *= 3f;
-                        ps.startSize *= 2f;
-                    }
-
-                    this.WaitAndDo(2, () =>
-                    {
-                        foreach (var ps in ParticleSystems)
-                        {
-                            ps.emissionRate /= 3f;
-                            ps.startSize /= 2f;
-                        }
-
-                        if (Rotator)
-                            StartCoroutine(SetRotatorSpeed(0f));
-                    });
+                    PlayUnlockEffect();
                 }
             }
         }, true);
+    }
+
+    private void PlayUnlockEffect()
+    {
+        // Ends a running effect first, so two unlocks in a row do not multiply the boost.
+        StopUnlockEffect();
+
+        var effectId = unlockEffectId;
+
+        // A sprite visual has no rotator.
+        if (Rotator)
+        {
+            Rotator.Rotation = UnityEngine.Random.insideUnitSphere * 17f;
+            Rotator.Speed = 75f;
+        }
+
+        // Triples emission and doubles particle size; StopUnlockEffect puts the kept values back.
+        foreach (var ps in ParticleSystems)
+        {
+            boostedParticles.Add(new ParticleState { Particles = ps, EmissionRate = ps.emissionRate, StartSize = ps.startSize });
+
+            ps.emissionRate *= 3f;
+            ps.startSize *= 2f;
+        }
+
+        this.WaitAndDo(2, () =>
+        {
+            // This effect was stopped or replaced while waiting.
+            if (effectId != unlockEffectId)
+                return;
+
+            StopUnlockEffect();
+
+            if (Rotator)
+                rotatorEasing = StartCoroutine(SetRotatorSpeed(0f));
+        });
+    }
+
+    /// <summary>
+    /// Restores the boosted particles, stops easing the rotator and makes a pending wait stale.
+    /// The rotator keeps its current speed. Does no harm when no effect is running.
+    /// </summary>
+    private void StopUnlockEffect()
+    {
+        unlockEffectId++;
+
+        foreach (var state in boostedParticles)
+        {
+            // The system may have been destroyed together with its visual.
+            if (state.Particles)
+            {
+                state.Particles.emissionRate = state.EmissionRate;
+                state.Particles.startSize = state.StartSize;
+            }
+        }
+
+        boostedParticles.Clear();
+
+        if (rotatorEasing != null)
+        {
+            StopCoroutine(rotatorEasing);
+            rotatorEasing = null;
+        }
     }
 
     /// <summary>
